The package-selection screen cannot tell whether the user still has to acknowledge a compatibility problem; that state only reaches the compatibility panel as icon and text. Let views bind to it on the screen itself, with change notification, so they can emphasise the pending acknowledgement.

When a state event arrives, OnPackageSelectorStateChanged reads the state and trigger into locals and uses them to choose a branch. For CompatibilityAcknowledgementNeeded with OlderPackage, the outcome is a Configure call on CompatibilityInfoViewModel. The fact that an acknowledgement is pending is then gone as far as this view model is concerned, so a view bound to it has nothing to react to. The browser-only flag answers a different question.

I want a bindable boolean, IsAcknowledgementNeeded, with a backing field and the same change check and notification style as the existing flag. Its setter is private because the selector's state decides the value, not the view. I derive it from the state alone rather than setting it inside individual branches: the first branch also demands a specific trigger, and repeating an assignment per trigger would make it easy to miss one. A single comparison also clears the flag for every other state, with no separate reset.

The assignment belongs right after the locals are read, before any branch runs. A later branch probably opens a warning dialog that blocks, and the flag should already be current by then. The cost is that the notification fires before the compatibility panel is configured, so a listener should not read panel content from it. The guard above still returns early for a null payload or a foreign identifier, which leaves the flag as it was.

Take CompatibilityAcknowledgementNeeded with OlderPackage as the first event: today only the panel changes; afterwards the flag also goes from false to true with one notification. A following CompatibilityAcknowledgementNeeded with IncompatiblePackage keeps it true and raises nothing, and CompatibilityAcknowledgementNotNeeded returns it to false with one more notification. Tests should pin those three steps, plus an event with another identifier leaving the value alone. Code that holds the view model as IPackageSelectorViewModel does not gain the member, but bindings should resolve it on the concrete type.

@@ -29,6 +29,7 @@
         /// is reported.
         /// </summary>
         private bool _isOnlyPackageBrowserVisible = true;
+        private bool _isAcknowledgementNeeded;
         private IPackageSelectorModel _packageSelector;
         /// <summary>
         /// Holds its default value until Initialize runs. Incoming state events are matched against
@@ -73,6 +74,22 @@
             private set => _driveMetadataViewModel = value;
         }
 
+        /// <summary>
+        /// True while the last state reported for this screen asks the user to acknowledge a
+        /// compatibility problem. It follows the state only, whatever the trigger was.
+        /// </summary>
+        public bool IsAcknowledgementNeeded
+        {
+            get => _isAcknowledgementNeeded;
+            private set
+            {
+                if (value == _isAcknowledgementNeeded) return;
+
+                _isAcknowledgementNeeded = value;
+                NotifyPropertyChanged(nameof(IsAcknowledgementNeeded));
+            }
+        }
+
         public bool IsOnlyPackageBrowserVisible
         {
             get => _isOnlyPackageBrowserVisible;
@@ -213,6 +230,9 @@
 
             var state = e.Payload.State;
             var trigger = e.Payload.Trigger;
+            // Set before branching, so the flag is already current while a branch is running.
+            IsAcknowledgementNeeded = state == PackageSelectionState.CompatibilityAcknowledgementNeeded;
+
             if (state == PackageSelectionState.CompatibilityAcknowledgementNeeded &&
                 trigger == PackageSelectionTrigger.OlderPackage)
                 CompatibilityInfoViewModel.Configure(StartUploadingIcon.RightInvalidArrow,
